While the saved PORTU message rates are being restored, the status line only shows per-message lines. It keeps its old text until the first message goes out, and afterwards it stays on the last message as if that were still in progress. The status should show when the restore starts and when it finishes.

RestoreOriginalPortUSettings sends one command per active message. Each block then sets db.SaveStatusString to a line such as "PORTU: restore GPDTM @ " plus the saved text rate, and sleeps for iPauseTime. Nothing sets the status before the first block or after the last one. Two things follow. Until the first active message is reached, the status line still shows whatever the previous step left there. After the method returns, the last per-message line stays up, so "restore GPDTM @ ..." reads as if it were still running. When no saved rate is above zero, the user gets no sign at all that a restore took place.

I want one line at the start and one at the end, both guarded by the same Thisport test the blocks use. Setting a status inside every block already happens, so only the two ends are missing. I could count the messages sent and report the count, but that means touching every block for a purely cosmetic gain. Two fixed lines say what the user needs to know without changing any command.

The guard matters. When the current port is not PORTU, the method sends nothing, and it should keep leaving the status alone rather than claim a restore it did not do. The commands, their order and their pauses stay as they are. The final pause after the last command still runs before the closing line is set, so the comment about that extra wait stays true. ReceiverConfig probably reads or overwrites SaveStatusString after this call; that is still to be checked, but setting it here only changes what is shown in between. A test should check the final SaveStatusString in two cases: with Thisport "portu" it should be the finished line, and with another port it should be left unchanged.

Example: Thisport "portu", only fGGARate = 5 and sGGARate "5". Today the status ends on "PORTU: restore GPGGA @ 5". With the change it goes from "PORTU: restoring saved message rates" to "PORTU: restore GPGGA @ 5" and ends on "PORTU: restore of saved message rates finished". With all rates at zero, the status today is never touched; it will now show the start line and then the finished line.

@@ -29,6 +29,13 @@
             // Ending added to every command so that each one names PORTU as the target port. Note
             // the leading comma, which separates it from the rate.
             string PORTU = ",PORTU";
+
+            // Tell the user the restore has begun before the first pause, so the status line does
+            // not keep showing whatever it held before while the commands go out.
+            if (db.DataRxConfig.Thisport.ToUpper() == "PORTU")
+            {
+                db.SaveStatusString = "PORTU: restoring saved message rates";
+            }
           
             // Every block repeats the port test, so nothing at all is sent unless the current port
             // is PORTU. The test ignores case, so "portu" also matches. The numeric rate sets the
@@ -378,7 +385,14 @@
                 OnWriteLine(s + "$JASC,GPDTM," + db.OriginalConfigPortU.fDTMRate.ToString(CultureInfo.InvariantCulture) + PORTU);
                 db.SaveStatusString = "PORTU: restore GPDTM" + " @ " + db.OriginalConfigPortU.sDTMRate;
                 System.Threading.Thread.Sleep(iPauseTime);
-            }        
+            }
+
+            // Replace the last per-message line with a closing line, so the status does not look
+            // as if the final message is still being restored once the method returns.
+            if (db.DataRxConfig.Thisport.ToUpper() == "PORTU")
+            {
+                db.SaveStatusString = "PORTU: restore of saved message rates finished";
+            }
         }
     }
 }
